When several residents of one house have to be registered, the resident form gets in the way. It closes after every successful save, so for each family member the user has to open it again and pick the same house again.

While adding residents, it should be possible to save one and carry on with the next in the same form. The house should stay chosen, the personal fields should start blank, and the user should see how many were registered and who came last. A failed save must keep what was typed. Concluir and editing an existing resident stay as they are.

The form has one way to finish a save. `btngravar_Click` copies the fields, runs the inserts or the updates, and its last statement is `base.Dispose()`. Every failure returns early and leaves the form open, so success always means the form is gone. That suits a single resident, and it suits editing, but it is awkward for a household.

The awkward part is what gets lost. The class comment says the house key reaches `dTO_morador` through load or through the house picker. A new form starts with a new object, so the second person of the same house needs the picker again, although the answer is the one given a moment earlier. The house is the one value a family surely shares, and it is also the one that takes a separate dialog to fill.

Take Ana and Rui, who live in the same house. Under the present lines the user picks the house, types Ana, presses Concluir, and `base.Dispose()` closes the form. Rui then needs a newly opened form and the house picked a second time. Under the new lines the user presses Gravar e Novo for Ana. The form stays, the house text is still there, the label reads "Registados: 1 (último: Ana)", and the cursor is in the name box. After Rui the label reads "Registados: 2 (último: Rui)".

I want a second button and no change to what Concluir does. Anyone used to the form expects Concluir to finish and close, and whatever opens the dialog probably waits for that close before it goes on. Making Concluir stay open, or having it ask a question after each save, would burden the common case of one resident for the sake of the less common one.

Both buttons must save in exactly the same way, so the body of the present handler becomes `Gravar`, which returns a bool. Each bare `return` turns into `return false`, and the end of the method returns true where it used to dispose the form. The two click handlers then differ only in what follows a success: one disposes, the other calls `PrepararNovo`. The alternative is one shared handler that compares `sender` with the new button at the end. It is shorter, but it hides the choice at the bottom of a long method, and I prefer the outcome of the save to be an explicit result.

The order inside the save stays as it is. The resident check still comes before the entity insert, `GetLastID` still runs right after `AddEntidade` succeeds, and the resident update still comes before the entity edit. One existing property carries over with it: if `Addmorador` returns false, the entity has already been inserted by then. The new button neither helps nor worsens that, and it is a separate matter from repeated entry.

What needs thought is the state that survives a save. After an insert, `dTO_morador.CodEntidade` holds the key of the entity just created. The next successful insert overwrites it, but until then the object would describe a new person linked to the previous person's entity, and `verificampo` would be handed that mixture. On a first save the key has not been set yet when the check runs. I want the second save to start from the same position as the first.

So `PrepararNovo` replaces both objects. `dTO` becomes a new `DTO_Entidade`, and `dTO_morador` becomes a new object that takes over only `Codigo` and `Idcasa`. Keeping `Codigo` means that the next insert receives the same code the constructor was given. For an insert that code is probably ignored in favour of a generated key, but this has to be checked in the business class: if `Addmorador` really stores the value, a second insert would clash. `Idcasa` has to be carried over together with the visible house text, otherwise the form would show a house that the object does not have.

Among the visible fields I clear the name, the Nif, both phone numbers, the responsibility level and the payment tick. One could argue for keeping the telephone, since a household may share it. I leave it out, because a number carried over unnoticed ends up stored against the wrong person, whereas the house is plainly on screen and is the reason for staying in the form. If the next resident lives elsewhere, the house picker still replaces the choice.

A form that empties itself gives little sign of what happened. Concluir signals success by closing, and the new button has no such signal, hence the label with the count and the last name. It starts hidden and appears after the first success. The name is read from `dTO_morador.Descricao` before the object is replaced, and that order matters: read afterwards, it would come from the new object, where no name has been set.

Failure needs no handling of its own. When `Gravar` returns false, `PrepararNovo` does not run, so the text, the house and the count all stay put and the user can correct the entry and press again. After a success the fields are blank, so an accidental second press sends an empty name to `verificampo`, which probably refuses it. A user who has registered the last person simply leaves with Fechar.

The button makes no sense while editing. There the form stands for one stored resident, and blanking it while `Cadastra` is false would lead the next save to update that same resident with another person's data. The load handler therefore sets the button's visibility from `Cadastra`, which leaves the edit screen with the three buttons it has now.

For the layout, I add the button after Fechar in `flowLayoutPanel1`, so the two existing buttons keep their places, and the label follows it. The label has a fixed size with word wrap because the panel flows its children: a label that grew with a long name could be pushed onto a second row and out of sight. The button reuses the `btngravar.ImageOptions.Image` resource, so no new image is needed. `CL_TraduzirForm.RenameComponents` may need an entry for the new button if translations are looked up by control name, and that should be checked as well.

A test should pin down a few behaviours. Two successful saves through the new button must give two residents with the same `Idcasa`, each linked to its own entity. After a success the personal fields are blank, the house text is unchanged and the count has risen by one. A refused save changes neither the fields nor the count. Concluir still closes the form on success and leaves it open on failure, and a form opened with false does not show the new button. The class comment also has to change, since it says a single `dTO_morador` lasts for the whole lifetime, which stops being true.

@@ -2,9 +2,11 @@
  * Provides a dialog that inserts or edits a resident record together with a linked entity record
  * holding the name and tax number. With a true second constructor argument, Concluir inserts both
  * records. With false, the load handler first fills the fields from the stored resident and
- * Concluir updates both. The dTO_morador object is shared across the whole lifetime: the
- * constructor sets its code, load or the house picker fill the house and entity keys, and the save
- * handler copies the fields into it.
+ * Concluir updates both. Insert mode also offers Gravar e Novo, which inserts both records and
+ * keeps the form open for another resident of the same house. Each dTO_morador object stands for
+ * one resident: the constructor sets its code, load or the house picker fill the house and entity
+ * keys, and Gravar copies the fields into it. Gravar e Novo then replaces it with a fresh object
+ * that keeps only the code and the house.
  */
 using BLL.Comercial;
 using BLL.Modulo;
@@ -60,6 +62,15 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl7;
 
+        private DevExpress.XtraEditors.SimpleButton btngravarnovo;
+
+        private DevExpress.XtraEditors.LabelControl lblregistados;
+
+        /// <summary>
+        /// Number of residents saved with Gravar e Novo since the form was opened.
+        /// </summary>
+        private int registados = 0;
+
         private BLL_Entidade entidade = new BLL_Entidade();
 
         private DTO_Entidade dTO = new DTO_Entidade();
@@ -87,6 +98,51 @@
         }
 
         private void btngravar_Click(object sender, EventArgs e)
+        {
+            if (Gravar())
+            {
+                base.Dispose();
+            }
+        }
+
+        private void btngravarnovo_Click(object sender, EventArgs e)
+        {
+            if (Gravar())
+            {
+                PrepararNovo();
+            }
+        }
+
+        /// <summary>
+        /// Reports the resident just saved and blanks the personal fields for the next one. The
+        /// chosen house stays, both on screen and in dTO_morador.
+        /// </summary>
+        private void PrepararNovo()
+        {
+            // The name must be read before dTO_morador is replaced below.
+            registados++;
+            lblregistados.Text = "Registados: " + registados + " (último: " + dTO_morador.Descricao + ")";
+            lblregistados.Visible = true;
+            // Fresh objects keep the entity key of the saved resident away from the next one.
+            MODEL.Condominio.DTO_morador novo = new MODEL.Condominio.DTO_morador();
+            novo.Codigo = dTO_morador.Codigo;
+            novo.Idcasa = dTO_morador.Idcasa;
+            dTO_morador = novo;
+            dTO = new DTO_Entidade();
+            txtTexto.Clear();
+            txtnif.Clear();
+            txttelefone.Clear();
+            txttelemovel.Clear();
+            cbxNivel.SelectedIndex = -1;
+            chdpagamento.Checked = false;
+            txtTexto.Focus();
+        }
+
+        /// <summary>
+        /// Inserts or updates the resident and its entity. Returns true only when every step
+        /// succeeded.
+        /// </summary>
+        private bool Gravar()
         {
             dTO.NOME = (dTO_morador.Descricao = txtTexto.Text);
             dTO_morador.Nif = (dTO.IDENTIFICACAO = txtnif.Text);
@@ -109,14 +165,14 @@
                 // entirely, so no entity row is written.
                 if (!bLL_morador.verificampo(dTO_morador) || !entidade.AddEntidade(dTO))
                 {
-                    return;
+                    return false;
                 }
                 // The new resident is tied to the entity by taking the last inserted ID, so this
                 // must run right after AddEntidade succeeds.
                 dTO_morador.CodEntidade = entidade.GetLastID().ToString();
                 if (!bLL_morador.Addmorador(dTO_morador))
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -133,12 +189,12 @@
                 // If the resident update returns false, the entity edit is not attempted.
                 if (!bLL_morador.updmorador(dTO_morador) || !entidade.EditarEntidade(dTO))
                 {
-                    return;
+                    return false;
                 }
             }
-            // The form closes only when every step succeeded; each failure path returns and leaves
-            // it open.
-            base.Dispose();
+            // Reached only when every step succeeded; each failure path returns false, and the
+            // click handlers then leave the form open with the typed values.
+            return true;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -162,6 +218,9 @@
         private void frmaddMorador_Load(object sender, EventArgs e)
         {
             base.Icon = BLL_icon.Icon();
+            // Carrying on with another resident only makes sense while inserting; in edit mode the
+            // form stands for one stored row.
+            btngravarnovo.Visible = Cadastra;
             if (!Cadastra)
             {
                 // If several rows come back, the last one wins; with none, the fields stay blank
@@ -217,6 +276,8 @@
             txttelemovel = new System.Windows.Forms.TextBox();
             txtcasa = new System.Windows.Forms.TextBox();
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            btngravarnovo = new DevExpress.XtraEditors.SimpleButton();
+            lblregistados = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)groupControl2).BeginInit();
             ((System.Windows.Forms.Control)groupControl2).SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)chdpagamento.Properties).BeginInit();
@@ -312,6 +373,8 @@
             ((System.Windows.Forms.Control)flowLayoutPanel1).BackColor = System.Drawing.Color.Transparent;
             flowLayoutPanel1.Controls.Add(btngravar);
             flowLayoutPanel1.Controls.Add(btnFechar);
+            flowLayoutPanel1.Controls.Add(btngravarnovo);
+            flowLayoutPanel1.Controls.Add(lblregistados);
             ((System.Windows.Forms.Control)flowLayoutPanel1).Location = new System.Drawing.Point(2, 5);
             ((System.Windows.Forms.Control)flowLayoutPanel1).Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             ((System.Windows.Forms.Control)flowLayoutPanel1).Name = "flowLayoutPanel1";
@@ -367,6 +430,43 @@
             btnFechar.ToolTipAnchor = DevExpress.Utils.ToolTipAnchor.Cursor;
             btnFechar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             ((System.Windows.Forms.Control)btnFechar).Click += new System.EventHandler(btnFechar_Click);
+            btngravarnovo.Appearance.BackColor = System.Drawing.Color.Transparent;
+            btngravarnovo.Appearance.BackColor2 = System.Drawing.Color.Transparent;
+            btngravarnovo.Appearance.BorderColor = System.Drawing.Color.Transparent;
+            btngravarnovo.Appearance.Font = new System.Drawing.Font("Tahoma", 10.25f);
+            btngravarnovo.Appearance.Options.UseBackColor = true;
+            btngravarnovo.Appearance.Options.UseBorderColor = true;
+            btngravarnovo.Appearance.Options.UseFont = true;
+            btngravarnovo.AppearanceDisabled.BackColor = System.Drawing.Color.Transparent;
+            btngravarnovo.AppearanceDisabled.BackColor2 = System.Drawing.Color.Transparent;
+            btngravarnovo.AppearanceDisabled.BorderColor = System.Drawing.Color.Transparent;
+            btngravarnovo.AppearanceDisabled.Options.UseBackColor = true;
+            btngravarnovo.AppearanceDisabled.Options.UseBorderColor = true;
+            btngravarnovo.AutoWidthInLayoutControl = true;
+            btngravarnovo.ImageOptions.Image = (System.Drawing.Image)resources.GetObject("btngravar.ImageOptions.Image");
+            btngravarnovo.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
+            ((System.Windows.Forms.Control)btngravarnovo).Location = new System.Drawing.Point(207, 4);
+            ((System.Windows.Forms.Control)btngravarnovo).Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            ((System.Windows.Forms.Control)btngravarnovo).Name = "btngravarnovo";
+            btngravarnovo.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            ((System.Windows.Forms.Control)btngravarnovo).Size = new System.Drawing.Size(120, 76);
+            ((System.Windows.Forms.Control)btngravarnovo).TabIndex = 31;
+            ((System.Windows.Forms.Control)btngravarnovo).Text = "Gravar e Novo";
+            btngravarnovo.ToolTipAnchor = DevExpress.Utils.ToolTipAnchor.Cursor;
+            btngravarnovo.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            ((System.Windows.Forms.Control)btngravarnovo).Click += new System.EventHandler(btngravarnovo_Click);
+            lblregistados.Appearance.ForeColor = System.Drawing.Color.FromArgb(26, 58, 147);
+            lblregistados.Appearance.Options.UseForeColor = true;
+            lblregistados.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblregistados.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblregistados.Appearance.Options.UseTextOptions = true;
+            lblregistados.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            ((System.Windows.Forms.Control)lblregistados).Location = new System.Drawing.Point(333, 4);
+            ((System.Windows.Forms.Control)lblregistados).Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            ((System.Windows.Forms.Control)lblregistados).Name = "lblregistados";
+            ((System.Windows.Forms.Control)lblregistados).Size = new System.Drawing.Size(330, 70);
+            ((System.Windows.Forms.Control)lblregistados).TabIndex = 32;
+            ((System.Windows.Forms.Control)lblregistados).Visible = false;
             labelControl3.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             labelControl3.Appearance.ForeColor = System.Drawing.Color.FromArgb(26, 58, 147);
             labelControl3.Appearance.Options.UseFont = true;
